The type test behind `CheckAttribute` and `HasOptionalAttribute` is too forgiving. As soon as a number is on either side, anything passes: a list is accepted where a `long` is expected, and a number is accepted where an object or list is expected. The parser then breaks later on a cast, far from the attribute at fault. An object or list on one side and a number on the other should be reported as a type mismatch, in the usual message form, by both checks alike. Loose matching between plain values, such as `double` for `long`, must keep working.

The purpose of these checks is to let a parser trust a node once the check has passed. `CheckAttribute` says as much in its summary: when it returns, the key exists, is non-null and passes the type rule. The weak part of that promise is the type rule, because it lets through values that no parser could use as the type it asked for.

The condition today raises a mismatch only when the two types differ and neither of them is numeric. The numeric test is joined with an "or", so one numeric side is enough to excuse whatever is on the other. That is sensible for `long` against `double`, which is the case the comment describes. It is not sensible for `long` against `List<object>`, yet the expression treats the two cases identically.

Take `CheckAttribute` with the key `BetsCount` and an expected type of `long`, on a node where the value is an empty `List<object>`. The types differ, `IsNumeric(typeof(long))` is true, the negated clause is false, and the method returns quietly. The caller probably goes on to cast or convert the value and gets a cast failure that names neither the attribute nor the context. Under the new rule the types differ, one of them is a container, and the mismatch is thrown with the key, the actual type and the expected type in the text.

The reverse direction is just as real. Take `HasOptionalAttribute` with `Outcomes` and an expected type of `List<object>`, where the value is the `long` 0. Today the actual type is numeric, so the method answers true and the caller believes it has a list. With the new rule it throws the validation exception. I know that parsers in the program ask for `Dictionary<string, object>` and `List<object>` through these methods, so this direction matters as much as the first.

The obvious tightening is to turn the "or" into an "and", so that only number against number is loose. I reject that because it would also refuse a number where a `string` is expected, and text where a number is expected. Servers commonly send identifiers and amounts either way, and callers probably convert such values afterwards. Refusing them would turn replies that parse today into exceptions, which is a much larger change than the problem calls for.

So I draw the line between plain values and containers. If the types are equal, the value is accepted. If they differ and either one is an object or a list, it is refused. Otherwise the old numeric allowance applies unchanged. The only pairs whose outcome moves are those with a container on one side and a number on the other. A container against a `string`, or an object against a list, is already refused today because neither side is numeric.

The order of those three steps matters. Equality has to come first, or a dictionary where a dictionary is expected would be refused by the container test. The container test has to come before the numeric one, since the numeric one is precisely what excuses the bad pairs now. For the `double` 2.5 under an expected `long`, the first step fails, neither type is a container, and the numeric step accepts it, which is the same answer the present condition gives.

For recognising a container I compare against `Dictionary<string, object>` and `List<object>` by exact type, in the same manner as `IsNumeric` compares its four types. Those are the shapes the parsers request for nested nodes. A broader test for anything enumerable would have to make an exception for `string`, and would take in types that parsed JSON probably never produces here. If the JSON reader ever yields another collection type, it would keep the lenient treatment it has now until it is added to that one method.

The second half of the problem is that `HasOptionalAttribute` holds its own copy of the condition, the mismatch exception and the wrapping catch. Correcting the expression twice would work today and leave the same trap for the next correction. Once the optional check knows the key is present with a non-null value, what remains is exactly what the required check does, so I let it call `CheckAttribute` and then return true. Only the type test can fail at that point.

The texts stay as they are. In both methods a mismatch builds an `InvalidNodeType` message, which the catch then wraps in `NodeValidationError` with the node description and the key. Delegating goes through one such catch, not two, because the optional method no longer has its own around the call. A second wrapping would have nested the message inside itself, so removing that catch is part of getting the delegation right. The comment at the remaining catch should say that it now serves both checks.

Some callers will notice the difference. An optional attribute that holds a number where a list or object is expected used to give true and now gives an exception. If some reply uses 0 to mean an empty collection, and the caller quietly tolerates that through a soft cast, that reply will now fail validation. I think this is the right outcome for a validator, but the callers asking for containers still have to be checked for that habit. A missing key or a null value continues to give false.

Text that is not a number, such as "abc" under an expected `long`, still passes after this. Judging it would mean inspecting the value and not just its type, and choosing a parsing culture, while the present rule works purely on types. I leave that leniency alone and state in the rule's description that plain values are matched loosely, so nobody reads more into a successful check than it offers.

The description of `IsNumeric` also needs care. It says that `float` or `short` has to match the expected type exactly, which is not quite what the rule does: a `short` under an expected `long` passes because the expected side is numeric. Since I am writing down the whole rule next to it, leaving that sentence would put two contradictory explanations side by side. I reword it to say such a type earns no leniency by itself, and I leave the four listed types alone.

Tests should pin the rule through both public methods. An expected `long` should refuse a `List<object>` and a `Dictionary<string, object>`, and each container type should refuse a `long`. An expected `long` should still accept a `double` and a `string`, an expected `string` should still accept a `long`, and matching containers should pass. For the optional method I would also assert false for a missing key and for a null value, and compare its mismatch message with the one from `CheckAttribute` for the same input, which guards against both drift and double wrapping.

@@ -2,8 +2,9 @@
  * Validates nodes of parsed JSON, where each object node is a `Dictionary<string, object>`, and
  * reports failures as exceptions built from `GlobalStrings` message formats. `CheckAttribute`
  * requires a key to be present and non-null, while `HasOptionalAttribute` reports absence with
- * `false` and only throws on a non-dictionary node or a type mismatch. Both use the same loose
- * type rule built on `IsNumeric`. `IsSnapshotRequestNedded` inspects a completed API call's error
+ * `false` and only throws on a non-dictionary node or a type mismatch. Both apply the type rule of
+ * `IsTypeAccepted`: plain values are matched loosely when a number is involved, while objects and
+ * lists must match exactly. `IsSnapshotRequestNedded` inspects a completed API call's error
  * separately from the JSON checks.
  */
 using System;
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// Extension on `object` so a node can be checked directly; when it returns without
-        /// throwing, the key exists, is non-null, and passes the type rule.
+        /// throwing, the key exists, is non-null, and passes the type rule of `IsTypeAccepted`.
+        /// An object or a list where a number is expected, or the reverse, is a type mismatch.
         /// </summary>
         public static void CheckAttribute(this object jsonValue, string jsonKey, Type expectedType, string nodeDescription = "")
         {
@@ -67,11 +69,9 @@
             {
                 var actualAttributeType = root[jsonKey].GetType();
 
-                // Types need not match exactly when either side is numeric: expecting `long` with
-                // an actual `double` passes, because `IsNumeric(typeof(long))` is true and the
-                // negated clause becomes false.
-                if (actualAttributeType != expectedType &&
-                    !(IsNumeric(expectedType) || IsNumeric(actualAttributeType)))
+                // Types need not match exactly: expecting `long` with an actual `double` passes,
+                // but expecting `long` with an actual `List<object>` does not.
+                if (!IsTypeAccepted(actualAttributeType, expectedType))
                 {
                     throw new Exception(string.Format(GlobalStrings.InvalidNodeType, nodeDescription, 
                         jsonKey, (jsonValue as Dictionary<string, object>)[jsonKey].GetType(), expectedType));
@@ -79,16 +79,17 @@
             }
             catch (Exception ex)
             {
-                // The mismatch exception thrown just above is caught here too, so callers receive
-                // a `NodeValidationError` message whose last argument is the `InvalidNodeType`
-                // text.
+                // The mismatch exception thrown just above is caught here too, so callers of both
+                // checks receive a `NodeValidationError` message whose last argument is the
+                // `InvalidNodeType` text. `HasOptionalAttribute` must not wrap it once more.
                 throw new Exception(string.Format(GlobalStrings.NodeValidationError, nodeDescription, jsonKey, ex.Message));
             }
         }
 
         /// <summary>
         /// A null node returns false instead of throwing, so optional sub-objects can be probed
-        /// before being read.
+        /// before being read. A value that is present has to pass `CheckAttribute`, and a type
+        /// mismatch throws the same exception as it does there.
         /// </summary>
         public static bool HasOptionalAttribute(this object jsonValue, string jsonKey, Type expectedType, string nodeDescription = "")
         {
@@ -103,32 +104,43 @@
 
                 if (jsonValue != null && root.ContainsKey(jsonKey) && root[jsonKey] != null)
                 {
-                    try
-                    {
-                        var actualAttributeType = root[jsonKey].GetType();
+                    // The key is present with a value, so only the type test can still fail here.
+                    jsonValue.CheckAttribute(jsonKey, expectedType, nodeDescription);
 
-                        if (actualAttributeType != expectedType &&
-                            !(IsNumeric(expectedType) || IsNumeric(actualAttributeType)))
-                        {
-                            throw new Exception(string.Format(GlobalStrings.InvalidNodeType, nodeDescription,
-                                jsonKey, (jsonValue as Dictionary<string, object>)[jsonKey].GetType(), expectedType));
-                        }
-                        // True means the value is present and passed the type rule; a missing key
-                        // or a null value both fall through to false.
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(string.Format(GlobalStrings.NodeValidationError, nodeDescription, jsonKey, ex.Message));
-                    }
+                    // True means the value is present and passed the type rule; a missing key
+                    // or a null value both fall through to false.
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Covers only `double`, `long`, `int` and `decimal`; a value such as `float` or `short`
-        /// has to match the expected type exactly.
+        /// The type rule behind both checks. Equal types always pass. Different types pass only
+        /// when both are plain values and at least one of them is numeric, so a number may stand
+        /// in for text and text for a number, but neither may stand in for an object or a list.
+        /// </summary>
+        private static bool IsTypeAccepted(Type actualType, Type expectedType)
+        {
+            if (actualType == expectedType)
+            {
+                return true;
+            }
+
+            // This has to come before the numeric test, which would otherwise accept a list
+            // where a number is expected and a number where a list is expected.
+            if (IsContainer(actualType) || IsContainer(expectedType))
+            {
+                return false;
+            }
+
+            return IsNumeric(actualType) || IsNumeric(expectedType);
+        }
+
+        /// <summary>
+        /// Covers only `double`, `long`, `int` and `decimal`; a type such as `float` or `short`
+        /// earns no leniency by itself and passes only when it matches exactly or the other side
+        /// is one of these four.
         /// </summary>
         private static bool IsNumeric(Type value)
         {
@@ -137,5 +149,15 @@
                    value == typeof(int) ||
                    value == typeof(decimal);
         }
+
+        /// <summary>
+        /// Covers the two types that hold nested JSON: `Dictionary<string, object>` for an object
+        /// node and `List<object>` for an array.
+        /// </summary>
+        private static bool IsContainer(Type value)
+        {
+            return value == typeof(Dictionary<string, object>) ||
+                   value == typeof(List<object>);
+        }
     }
 }
